Callers can only copy the whole GdtCollection of a Part into an array. Code that needs one kind of Gdt has to fetch everything, test each element and build its own typed array. Let callers ask the collection for just the elements of a given Gdt type, including types derived from it. They should come back in enumeration order, in an array whose element type is the requested one, and as an empty array when nothing matches. A missing type, or one that is not a Gdt type, should be rejected with a clear argument error. The existing parameterless ToArray must keep its present results.

ToArray() is the only copying method in these lines, and it takes no arguments. It walks the enumerator, casts each iter.Current to Gdt, adds every item to an ArrayList and converts that list with typeof(NXOpen.Annotations.Gdt) as the element type. The caller therefore always receives every element, in an array whose runtime type is Gdt[].

That is awkward when only one kind of Gdt matters. The caller has to loop over the result, test each element's type, collect the matches and build a second array. The result also cannot be cast to an array of a derived class, because the array was created as Gdt[], even if every element in it happens to be of that class. The collection already holds each item and already chooses the element type, so it is the natural place to do the selection.

I add an overload, ToArray(System.Type gdtType), and move the existing loop into it. ToArray() then becomes a call that passes typeof(NXOpen.Annotations.Gdt). This keeps one loop and one finally block that disposes the enumerator, instead of two copies that could drift apart. The existing signature stays, so current callers still compile and still get an array created as Gdt[].

A generic method constrained to Gdt would save the caller a cast, but I prefer a Type parameter here. The method already works with ArrayList and a typeof argument, so a Type fits in directly. It also serves callers who only know the type at run time, for example from GetType() on a selected object. The price is one cast when the caller wants the specific array type. I write System.Type in full so that the name cannot be confused with a type of the same short name in an NXOpen namespace.

Matching uses IsInstanceOfType, so asking for a base class also returns elements of classes derived from it. That is how the is operator behaves, and it is what callers expect from a type filter. An exact comparison with GetType() would silently drop elements whose runtime class is more specific than the one requested. Filtering happens after the item has been fetched, so this saves the caller work but does not shorten the native enumeration. I state that in the header comment, so nobody takes it for a faster query.

One detail protects the old behaviour. A cast of null to Gdt succeeds, so today a null iter.Current ends up in the array as a null element. IsInstanceOfType returns false for null, so running it for every request would make ToArray() drop such entries. Whether the enumerator ever delivers null still has to be checked, but I do not want the result to depend on that. When gdtType is Gdt itself, the test is bypassed and everything that passes the cast is kept. When a derived type is requested, a null is never a match and is left out.

The cast to Gdt stays ahead of the filter. An enumerated object that is not a Gdt therefore still raises InvalidCastException, in the filtered call as well as in the unfiltered one. Skipping such an object quietly in one overload and failing in the other would be confusing, and it would hide a problem in the enumeration.

The argument is checked before the enumerator is created. A null gdtType gives ArgumentNullException, and a type that is not Gdt or derived from it, such as typeof(string), gives ArgumentException. The second check matters because of the final conversion. Without it, typeof(string) would match nothing, list.ToArray would create an empty string[], and the cast to Gdt[] would fail with an InvalidCastException that says little about the real mistake. For valid types the cast works through array covariance. One consequence is that storing a different kind of Gdt in the returned array throws ArrayTypeMismatchException, which is the normal rule for such arrays.

As an example, suppose classes A and B derive from Gdt, and the enumerator delivers a1, b1, a2 in that order. Today ToArray() returns a Gdt[] with a1, b1, a2, and casting that array to A[] fails. With the new lines ToArray() returns the same three elements in a Gdt[], while ToArray(typeof(A)) returns a1, a2 in an array that can be cast to A[]. If the collection holds only b1, ToArray(typeof(A)) returns an array of length 0 and not null.

A test should pin down the a1, b1, a2 case, including the order and the runtime element type of both results. It should also cover an element of a class derived from A being found through typeof(A), an empty array when nothing matches, and the two argument exceptions. Finally, it should confirm that ToArray() and ToArray(typeof(Gdt)) give the same elements. The header comment, the class remarks and the comment above the final return change too, so that they describe both forms.

@@ -1,5 +1,7 @@
 /*
- * Lists the Gdt objects of one owning Part and copies them into an array. The base collection
+ * Lists the Gdt objects of one owning Part and copies them into an array, either all of them or
+ * only those of one requested Gdt type. That selection is made here on the enumerated objects, so
+ * it does not shorten the native enumeration. The base collection
  * drives enumeration by calling EnumerateMoveNext repeatedly. Each call passes the current tag by
  * ref, so the native enumerator can replace it, together with the state buffer it was given, and
  * uses the owning Part's Tag as context.
@@ -21,7 +23,8 @@
     /// <summary>
     /// Represents a collection of <c>Gdt</c> objects.
     /// </summary>
-    /// <remarks>To obtain an instance of this class, use <see cref="Part.GdtCollection"/>.</remarks>
+    /// <remarks>To obtain an instance of this class, use <see cref="Part.GdtCollection"/>.
+    /// To copy only one kind of <c>Gdt</c>, pass its type to <c>ToArray</c>.</remarks>
     /// <para>
     /// Created in NX3.0.0.
     /// </para>
@@ -60,6 +63,39 @@
         /// </returns>
         public NXOpen.Annotations.Gdt[] ToArray()
         {
+            return ToArray(typeof(NXOpen.Annotations.Gdt));
+        }
+
+        /// <summary>
+        /// Returns the elements of this collection that are of the given
+        /// <c>Gdt</c> type, in enumeration order.
+        /// </summary>
+        /// <param name="gdtType">
+        /// The type to select: <c>Gdt</c> or a class derived from it. Elements of classes
+        /// derived from this type are selected as well.
+        /// </param>
+        /// <returns>
+        /// The array of matching elements, empty if there are none. Its element type is
+        /// <paramref name="gdtType"/>, so it can be cast to an array of that type.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="gdtType"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="gdtType"/> is neither <c>Gdt</c> nor derived from it.
+        /// </exception>
+        public NXOpen.Annotations.Gdt[] ToArray(System.Type gdtType)
+        {
+            if (gdtType == null)
+            {
+                throw new ArgumentNullException("gdtType");
+            }
+            // An array of an unrelated type could not be returned as Gdt[] at the end.
+            if (!typeof(NXOpen.Annotations.Gdt).IsAssignableFrom(gdtType))
+            {
+                throw new ArgumentException("The type must be Gdt or a class derived from it.", "gdtType");
+            }
+
             ArrayList list = new ArrayList();
             IEnumerator iter = GetEnumerator();
             try
@@ -69,7 +105,12 @@
                     // Each element is cast to Gdt, so an enumerated object of another type throws
                     // InvalidCastException and stops the copy.
                     NXOpen.Annotations.Gdt item = (NXOpen.Annotations.Gdt)iter.Current;
-                    list.Add(item);
+                    // For Gdt itself the cast is the only check. IsInstanceOfType is false for
+                    // null, so using it there would drop null elements from ToArray().
+                    if (gdtType == typeof(NXOpen.Annotations.Gdt) || gdtType.IsInstanceOfType(item))
+                    {
+                        list.Add(item);
+                    }
                 }
             }
             finally
@@ -82,8 +123,10 @@
                     disposable.Dispose();
                 }
             }
-            // An empty collection yields an empty Gdt array, not null.
-            return (NXOpen.Annotations.Gdt[])(list.ToArray(typeof(NXOpen.Annotations.Gdt)));
+            // An empty collection, or one without a match, yields an empty array, not null. The
+            // array is created with gdtType as its element type and returned as Gdt[] through
+            // array covariance.
+            return (NXOpen.Annotations.Gdt[])(list.ToArray(gdtType));
         }
         #region Internals
         protected internal GdtCollection(NXOpen.Part owner)
